When a file depends on a base entry in another backup folder, and that base entry's name is stored as a long path, the restore record comes back without the base file's name. For bases stored under their own name, the store name is then just a dot and the extension. Dependent restores should carry the real base name and store name, so the base file can be identified.

The dependent-folder lookup reads a base row from the catalog, and for a row with no Filename it is left holding only the long path's ID. The present comment admits the consequence: this path never queries LongPaths, so sBackupSetName stays null. The null check beneath it keeps the length test from throwing, but nothing supplies the missing name. The base information handed back for such a dependent file therefore probably has no name at all, even though the method still appears to succeed.

The cure is to resolve lLPathID against LongPaths and take the LongPath column as the base name. The lookup belongs after the base reader is closed, because every query runs through the same oleCommand, and before the test on lCount, because the name is needed whether or not the base is flagged as having a Patch row. The shortened copy of the name in sTmpFileName can go: it is cut from a name that is not yet resolved, and the Patch search that follows works from the selected file's own name, as its comment says. Moving the null check elsewhere would only hide the gap again.

Fetching the name alone is not enough. With store method 0 the store name is made from the base name, a dot and sExt, and it is made while the name is still null. Take a base row with LongpathID 42, no Filename and store method 0, and a selected file with extension "doc", where LongPaths holds "dir\name" for 42. Today the name ends as null and the store name as ".doc". With the lookup they become "dir\name" and "dir\name.doc". If the same row has another store method, only the name changes, since its store name does not derive from the file name and must be left alone.

A base row that has a Filename, say "report", keeps lLPathID at 0, so no extra query runs and its result is the same as now. The same holds when no base row is read. If LongPaths has no row for the ID, Read returns false and the name stays null, as it does today; I prefer that to failing a record that currently comes back. A LongPaths row whose LongPath is itself null would make GetString throw, which I accept because a path row without a path is damaged data. The connection is opened only when it is not already open, and the new reader is closed before the Patch search reuses the command.

A test should use a dependent file whose base has a null Filename and check both names for store method 0, then check for another method that the store name is untouched. It should also cover a base with an ordinary Filename, a missing LongPaths row, and a long-path base flagged with Patch 1, which shows that the following search still runs on the shared command. The log gains one query line for long-path bases, labelled 8A so that the later query numbers keep their meaning.

@@ -667,22 +667,39 @@
 								lCount = oreader.GetInt32(oreader.GetOrdinal("Patch"));
 							}
 
-							// The null check is needed because this path never queries LongPaths,
-							// so a long-path base row leaves sBackupSetName null.
-							if (sBackupSetName != null && sBackupSetName.Length > 255)
-							{
-								sTmpFileName = sBackupSetName.Substring(0, 250);
-							}
-							else
-							{
-								sTmpFileName = sBackupSetName;
-							}
-
+							// This reader is closed here because the LongPaths and Patch queries
+							// below reuse the same command.
 							oreader.Close();
 						}
 						else
 						{
 							oreader.Close();
+						}
+
+						// A long-path base row has no Filename, so its name is read from LongPaths.
+						// lLPathID is 0 when no base row was read or the row has a Filename.
+						if (lLPathID > 0)
+						{
+							oleCommand.CommandText = "SELECT * FROM LongPaths WHERE PathID = " + lLPathID;
+							Restore.UIControls.Manager.WriteLog("QUERY 8A - " + oleCommand.CommandText);
+
+							if (oleCommand.Connection.State != System.Data.ConnectionState.Open)
+							{
+								oleCommand.Connection.Open();
+							}
+
+							System.Data.OleDb.OleDbDataReader oldreader = oleCommand.ExecuteReader();
+							if (oldreader.Read())
+							{
+								sBackupSetName = oldreader.GetString(oldreader.GetOrdinal("LongPath"));
+								// For store method 0 the store name was built before the name was
+								// known, so it is rebuilt from the long path.
+								if (iBaseStoreMethod == 0)
+								{
+									sBaseStoreName = sBackupSetName + "." + sExt;
+								}
+							}
+							oldreader.Close();
 						}
 
 						// When the base row is flagged Patch = 1, the Patch table is searched by
